The weighted-draw test checks the box draw only with a three-entry pool. Nothing checks that a pool with a single entry gives that entry back every time, whatever its weight. That edge is where an off-by-one in a weighted pick shows up, so it needs its own case.

The theory runs each named draw 4000 times and compares each id's share with its expected share. Two checks apply: any id outside the expected table fails, and every expected id must land within 0.025 of its share. The box case lives in the `default` branch. It opens the BoxPanel through `UIMain/BoxBtn` and calls `LuckyDraw` on a fixed pool of 20006, 20007 and 20008 with weights 10, 60 and 30. A pool with more than one entry can hide a weighted walk that mishandles its bounds. For example, a random value that can reach the total just past the last entry would produce a small share error, well inside the tolerance. A one-entry pool leaves no room for that. The one entry must come back on all 4000 draws. Anything else is either an id outside the list, or a null result whose `.ID` throws.

I am adding a fifth `InlineData` row, "BoxPanel.LuckyDraw.Single", and sending it through the existing `default` branch. A separate case label would have to repeat the click, the `Rules.Form<BoxPanel>()` lookup and the null assert. Both box cases need the same opened panel, so a `single` flag inside the branch chooses the pool and the expected table. I am not adding single-entry rows for the LevelUpPanel draws. `WeightChooseID` takes a trailing argument (2) whose meaning the test does not rely on. `GetToolId`'s result depends on the panel level and Luck. The box draw takes only the pool, so the edge case is clean there.

The lone entry gets weight 25. That value is not 100 and not any of the totals used elsewhere, so a draw that secretly assumes weights sum to 100 cannot pass by coincidence. The existing three-entry case keeps its pool and its shares of 0.1, 0.6 and 0.3, so its check is unchanged.

As an example, the new row draws with the pool { 20007 weight 25 } and expects { 20007: 1.0 }. A correct draw gives 4000 draws of 20007, so the share is 1.000, which is within 0.025. The existing "BoxPanel.LuckyDraw" row still builds the three-entry pool and expects 20007 near 0.6 as before.

@@ -39,6 +39,7 @@
         [InlineData("LevelUpPanel.WeightChooseID")]
         [InlineData("LevelUpPanel.GetToolId")]
         [InlineData("BoxPanel.LuckyDraw")]
+        [InlineData("BoxPanel.LuckyDraw.Single")]
         public void WeightedDrawGivesEachEntryItsWeightShare(string draw)
         {
             using (GameSession session = new GameSession())
@@ -97,13 +98,21 @@
                     }
                     default:
                     {
+                        // Both box cases open the BoxPanel the same way and differ only in the pool.
                         session.Run("click UIMain/BoxBtn", "wait 0.5");
                         BoxPanel panel = Rules.Form<BoxPanel>();
                         Assert.NotNull(panel);
-                        List<ToolData> pool = new List<ToolData> { Tool(20006, 10), Tool(20007, 60), Tool(20008, 30) };
+                        bool single = draw == "BoxPanel.LuckyDraw.Single";
+                        // A pool of one entry leaves nothing to choose between, so that entry must come
+                        // back on every draw whatever its weight; 25 is not the sum of any other pool.
+                        List<ToolData> pool = single
+                            ? new List<ToolData> { Tool(20007, 25) }
+                            : new List<ToolData> { Tool(20006, 10), Tool(20007, 60), Tool(20008, 30) };
                         // LuckyDraw returns the drawn ToolData, so its ID is what gets counted.
                         once = () => ((ToolData)Rules.Call(panel, "LuckyDraw", pool)).ID;
-                        expected = new Dictionary<int, double> { { 20006, 0.1 }, { 20007, 0.6 }, { 20008, 0.3 } };
+                        expected = single
+                            ? new Dictionary<int, double> { { 20007, 1.0 } }
+                            : new Dictionary<int, double> { { 20006, 0.1 }, { 20007, 0.6 }, { 20008, 0.3 } };
                         break;
                     }
                 }
